Each row of a member's grant-credit history shows its record date in one time-zone offset only, the one carried by the record's model. Someone checking a grant against records kept in UTC, or against a club on another offset, has to convert by hand, and it is easy to land on the wrong day. Let the user tap the date to switch that row between the model's offset and UTC, and tap again to go back. A row given a different record should start in the model's offset. Prefabs that don't set up a tap target must behave as they do today.

The row gets its date text in SetDisp, with a single expression that converts value.agent.date using value.timeZoneMinute, formats it to seconds and wraps it in an offset label built from the same timeZoneMinute. That is the only way the row ever presents the moment of the grant. The text is written once per SetDisp call, and the row keeps nothing of the model afterwards, so there is currently no way to show the same moment differently without a new call from outside.

For a history of credit movements that is a real limitation. The date is what you use to match a grant with another record, and the other record may well be on a different clock. The label tells the reader which offset applies, but the arithmetic is left to them, and that arithmetic goes wrong most easily near midnight, when the day changes as well as the hour.

Take a record whose date is 1700000000 in a model whose timeZoneMinute is 540. Assuming the value is Unix seconds and positive minutes lie east of UTC, as the helper names suggest, the present lines give 07:13:20 on 15 November 2023, labelled with the nine-hour offset, and nothing else is obtainable. With the new lines the row starts with exactly that text. One tap passes 0 as the offset and gives 22:13:20 on 14 November 2023 with the label for a zero offset; a second tap restores the first text. The calendar day differs between the two views, which is precisely the case that trips people up.

I choose UTC as the second view rather than the device's local time. Local time sounds friendlier, but it would mean computing an offset myself and relying on the sign convention of timeZoneMinute, which I would have to confirm in the helpers first. Zero means the same under either convention. UTC is also the natural common reference when two clubs use different offsets. Printing both times in the one Text would avoid the interaction altogether, but it would lengthen the date on every row and change what every user sees today.

The tap target is a separate serialized Button, _recordDateButton, and it is optional. Implementing a click handler on the whole row would make every existing row respond to taps, including on the avatar and the amount, which is more than is wanted. With a dedicated reference, a prefab that leaves it unassigned gets no listener, _isUtcDate stays false, and the date is produced from the same helper calls with the same arguments as now. The existing check on _recordDateText carries over too, so a row without a date text still skips it. Hooking the listener up in Awake means it is registered once per row, not once per SetDisp call, so repeated binding cannot stack listeners and make one tap toggle twice.

Because the redraw now happens outside SetDisp, the row has to remember its model. Holding the reference is enough; I don't need to copy the date and offset separately, and copying them would only add fields that could drift apart. A tap that arrives before any model has been set has nothing to format, so the handler returns early in that case without flipping the state.

Reuse is the part that needs care. The scroll calls SetDisp on the item with helper.data, and rows in such a list are probably recycled as the user scrolls. If the UTC choice simply stayed with the row object, a row the user had switched would later show some unrelated record in UTC, with its neighbours in the club offset. So when the incoming model is a different object from the remembered one, the choice resets. When the same object is bound again, for instance on a refresh, the choice survives, so the date does not jump back under the user's finger. The price is that a switched record returns to its own offset after its row has been used for another one, which I find acceptable for a quick check.

I considered one switch shared by all rows. That would be consistent across the list, but a row can only redraw itself, so the other visible rows would stay stale until the scroll rebound them. Doing it properly would need the scroll to take part, which is a larger piece of work than this need justifies.

If the model's offset is already 0, both views produce the same text and the tap appears to do nothing. I leave that as it is. Making the button non-interactable for those rows could tint the date as disabled, which looks worse than a harmless tap. I should still check how the label helper renders a zero offset, since that label is the only cue telling the user which view is showing.

A test should bind a model with a non-zero offset, assert the initial text, invoke the button's onClick once and expect the zero-offset text, then invoke it again and expect the initial text. It should then switch to UTC and bind a second model, expecting that model's own offset, and separately rebind the same model and expect UTC to hold. A row with no button assigned should give the same date text as today, and a click before the first SetDisp should leave the text untouched without throwing.

@@ -3,7 +3,8 @@
  * name, formatted member ID and record date, shown in the model's time-zone offset, plus a signed,
  * colored chip amount. Each text reference is checked before writing, so unassigned fields are
  * skipped, but the receive and send objects are used unchecked. The is_manager_sendout flag picks
- * the sign, the color and which icon is shown.
+ * the sign, the color and which icon is shown. Tapping the optional date button switches the
+ * record date between the model's offset and UTC until the row is given another model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 		[SerializeField] private Text			_userNicknameText;
 		[SerializeField] private Text			_userIDText;
 		[SerializeField] private Text			_recordDateText;
+		/// <summary>
+		/// Optional. When unassigned, the date always stays in the model's offset.
+		/// </summary>
+		[SerializeField] private Button		_recordDateButton;
 		[SerializeField] private Text			_recordChipsText;
 		[SerializeField] private GameObject _recvGo;
 		[SerializeField] private GameObject _sendGo;
@@ -25,6 +30,24 @@
 		/// Index 0 is the received color and index 1 is the sent color, chosen in SetDisp.
 		/// </summary>
 		private Color32[] 	_chip_colors = new Color32[] { new Color32( 92, 237, 88, 255 ), new Color32( 255, 76, 76, 255 ) };
+
+		/// <summary>
+		/// The model currently displayed, kept so the date can be redrawn on a tap.
+		/// </summary>
+		private LobbyClubMemberDetailGrantCreditScroll.GrantCreditModel _model;
+
+		/// <summary>
+		/// True while the date is shown in UTC instead of the model's offset.
+		/// </summary>
+		private bool _isUtcDate;
+
+		void Awake()
+		{
+			if( _recordDateButton )
+			{
+				_recordDateButton.onClick.AddListener( OnClickRecordDate );
+			}
+		}
 
 		public void SetDisp( LobbyClubMemberDetailGrantCreditScroll.GrantCreditModel value )
 		{
@@ -47,11 +70,15 @@
 			{
 				_userIDText.text = NumberFormatting.FormatMemberId( value.agent.manager.user_id, null );
 			}
-			if( _recordDateText )
+
+			// A row reused for another record starts in that record's own offset, while
+			// binding the same model again keeps the user's choice.
+			if( _model != value )
 			{
-				_recordDateText.text = TimeHelpers.WithUtcOffsetLabel(
-					TimeHelpers.ToDateTimeSecondsString( TimeHelpers.UnixToDateTimeWithOffset( value.agent.date, value.timeZoneMinute, true ) ), value.timeZoneMinute );
+				_isUtcDate = false;
 			}
+			_model = value;
+			ShowRecordDate();
 
 			if( value.agent.is_manager_sendout )	// 사용자에게 보냄 (지급)
 			{
@@ -80,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Switches the date between the model's offset and UTC.
+		/// </summary>
+		void OnClickRecordDate()
+		{
+			// Nothing to redraw until the first model arrives.
+			if( _model == null ) return;
+
+			_isUtcDate = !_isUtcDate;
+			ShowRecordDate();
+		}
+
+		void ShowRecordDate()
+		{
+			if( _recordDateText )
+			{
+				var offsetMinute = _isUtcDate ? 0 : _model.timeZoneMinute;
+				_recordDateText.text = TimeHelpers.WithUtcOffsetLabel(
+					TimeHelpers.ToDateTimeSecondsString( TimeHelpers.UnixToDateTimeWithOffset( _model.agent.date, offsetMinute, true ) ), offsetMinute );
+			}
+		}
+
+		/// <summary>
 		/// Exactly one of the two objects is active after this call.
 		/// </summary>
 		void Set_SendRecv( bool isRecv )
